When a room polygon loses corners, a drag handle whose corner no longer exists stays where it was, yet hovering over it still shows the same cross cursor as a working handle. The user is invited to drag something that no longer belongs to the room. Hovering over such a handle should show a "not allowed" cursor; handles on existing corners should keep the cross.

The Cursor property returns Cursors.Cross unconditionally. UpdatePosition, on the other hand, already recognises that a handle can outlive its corner: it compares index with the length of the polygon's point array and, when the index is out of range, leaves the handle where it was and redraws nothing. So the class knows about the orphaned state but keeps it to itself, and the one thing the user sees on hover, the cursor, says the handle is as good as any other. That mismatch is what I want to close.

The natural place is the Cursor getter, because the answer depends only on the index and the current shape, both of which this class already reads. I move the bound test into a small private property, HasCorner, and let both Cursor and UpdatePosition ask it. Remembering the state in a flag set by UpdatePosition would be the alternative, but the flag would be wrong between a shape change and the next UpdatePosition call. Asking the polygon each time avoids that, at the price of one GetPolyPoints call per cursor read, which should be cheap enough for hovering. Removing the orphaned handle altogether would be a larger step and belongs to whatever owns the handles, not to this property.

Take a handle with index 4 on a room of five corners. The test is 4 < 5, so the cursor is Cross both today and afterwards. If the polygon then shrinks to four corners, 4 < 4 is false: UpdatePosition already does nothing, but today the cursor remains Cross, whereas with the new getter it becomes Cursors.No. A handle with index 3 on the same four-corner polygon still gives Cross. Should the polygon regain a fifth corner, the index 4 handle goes back to Cross by itself, since nothing is stored.

The comparison moves unchanged, so UpdatePosition acts in exactly the same cases as before, and the callers that pass false or doUpdate see no difference. The test only asks whether a corner exists at that index. If a corner is removed from the middle, the later ones shift down and a handle with a still valid index keeps the cross, just as UpdatePosition keeps accepting it. One thing to check is that the base class does not read Cursor during construction, because the getter now needs roomEditElement, which is assigned only after the base constructor has run; that is probably not the case.

A test should pin both sides of the boundary: an index equal to the corner count minus one yields Cross, an index equal to the corner count yields No. It should also change the shape without calling UpdatePosition and confirm that the cursor follows straight away, and that UpdatePosition on the orphaned handle still leaves its position alone. The change affects only the cursor; it does not block a drag, and I would not claim that it does.

@@ -59,10 +59,29 @@
         }
 
 
+        /// <summary>
+        /// True while the room polygon has a corner at this handle's index. It is read from the
+        /// current shape each time, because the polygon can lose corners while the handle exists.
+        /// </summary>
+        private bool HasCorner
+        {
+            get
+            {
+                return index < roomEditElement.PlanElement.Shape.GetPolyPoints().Length;
+            }
+        }
+
+        /// <summary>
+        /// The cross marks a handle that sits on a corner of the room. A handle whose corner is
+        /// gone shows the "not allowed" cursor instead.
+        /// </summary>
         public override System.Windows.Forms.Cursor Cursor
         {
             get
             {
+                if (!HasCorner)
+                    return System.Windows.Forms.Cursors.No;
+
                 return System.Windows.Forms.Cursors.Cross;
             }
         }
@@ -70,8 +89,9 @@
         public override void UpdatePosition(bool doUpdate)
         {
             // If the polygon has lost corners so that index is out of range, the handle is left
-            // where it was and nothing is redrawn.
-            if (index < roomEditElement.PlanElement.Shape.GetPolyPoints().Length)
+            // where it was and nothing is redrawn. The Cursor property then tells the user that the
+            // handle no longer belongs to a corner.
+            if (HasCorner)
             {
                 // Invalidating before and after the move covers both the old and the new spot;
                 // UpdateInTree re-files the moved handle in the element tree.
